The bridge looks for the other mod's assembly exactly once, on the first read of the menu state. If that assembly is loaded only afterwards, the bridge treats it as not installed for the rest of the session, so our interface never gives way to its menu and nothing in the log says so.

Please make the bridge work when the assembly arrives after the first read, without a restart. Players without that mod should not pay for repeated searches, and a build whose menu state cannot be found should still be reported once and then left alone.

`Read` calls `Init` only while `_init` is false, and the first thing `Init` does is set `_init` to true. It then scans the assemblies loaded at that moment and returns if none has the expected name. Nothing in that branch asks for another look, so "not loaded at the first read" and "not installed" become the same permanent answer. `_instance` stays null, and `Read` returns false on its `_instance == null` check every time after that.

The outcome therefore depends on timing that the bridge does not control. Suppose the first read happens at 10.0 s and the assembly loads at 12.0 s. Under the present lines, a refresh at 12.1 s finds `_init` true and `_instance` null, and it returns false even with the menu open. Every later refresh gives the same result. The early return also logs nothing, so the log gives no hint that the bridge gave up too soon.

The simplest remedy would be to leave `_init` false while the assembly is missing. That would repeat the scan on every cache refresh, up to about four times a second, for everyone who does not have the other mod. A slower retry with a limit costs less, but it needs an interval and a cut-off, and any cut-off brings the same problem back for a later load. The runtime already announces each load through `AppDomain.AssemblyLoad`, so I prefer to listen for that. A player without the mod then pays for one scan plus one name comparison per assembly load.

The handler should do as little as possible. It can run on whichever thread performs the load, and resolving types in the middle of a load is a risk I don't need to take. So `OnAssemblyLoad` only clears `_init` when the name matches, and the next `Read` runs `Init` again in the usual place. Because the flag can now be written from another thread, I make `_init` volatile, which means declaring it separately from `_shown`. The name test moves into `IsTarget`, so the scan and the handler cannot disagree about which assembly counts.

The order inside `Init` matters. `_init` is set and the handler is attached before the scan, so a load that lands during the scan is either found by it or clears `_init` for the next read. Scanning first and attaching afterwards would leave a gap in which a load is missed. `Init` can now run more than once, so it detaches the handler before attaching it, and there is never more than one subscription. Once the assembly is found, the handler is detached and `_init` is set to true again, because a request raised during a successful scan would only repeat the lookup and its log message.

With the new lines, the first read at 10.0 s still returns false, but the handler stays attached. The load at 12.0 s clears `_init`, and the refresh at 12.1 s runs `Init`, resolves both members and returns whatever `IsDisplaying` says, so true if the menu is open. If the assembly is already present at the first read, the scan finds it straight away and the same members are resolved as today.

A build whose members don't match still stands down for good. By the time that branch runs, the handler is detached and `_init` is true, so clearing `_instance` disables the bridge and the warning is not repeated. I extend the comment there, since its reasoning now depends on the handler as well. The visible difference is that the ready message or the warning can appear later in a session, where a late load previously produced neither. The header comment also needs a sentence about late loading, and its last sentence has to speak of the time while the assembly is absent.

A test should pin down three cases: an assembly that is present at the first read, one that loads after a read has already returned false, and one that loads late with members that don't match. The second should start reporting the real menu state and log the ready message once. The third should log its warning once and keep returning false, even when further assemblies load. An unrelated assembly loading should leave `_init` true and cause no new scan.

@@ -2,8 +2,9 @@
  * Reports whether Benchwarp's menu is showing by reading its GUIController `_instance` static and
  * `IsDisplaying` property through reflection, resolved once from the loaded assembly named
  * Benchwarp. MenuShown caches the read for a quarter second, so frequent callers cost at most
- * about four reflection reads per second. When Benchwarp is absent or its members don't match,
- * `_instance` stays null and every read returns false.
+ * about four reflection reads per second. If the assembly is not loaded at the first read, the
+ * bridge listens for it and resolves the members on the first refresh after it loads. While it is
+ * absent, or if its members don't match, `_instance` stays null and every read returns false.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
   // gives way to Benchwarp's menu, reading Benchwarp's own state
   internal static class BenchwarpBridge
   {
-    private static bool _init, _shown;
+    // volatile: OnAssemblyLoad clears it, on whichever thread loads the assembly
+    private static volatile bool _init;
+    private static bool _shown;
     private static float _next;
     private static FieldInfo _instance;
     private static PropertyInfo _displaying;
@@ -35,6 +38,7 @@
 
     private static bool Read()
     {
+      // true on the first read, and once more if the assembly turned up after an earlier probe
       if (!_init) Init();
       if (_instance == null) return false;
       // Casting to UnityEngine.Object lets Unity's null check also treat a destroyed controller as
@@ -44,11 +48,32 @@
       return _displaying.GetValue(gui) is true;
     }
 
+    private static bool IsTarget(Assembly assembly) => assembly.GetName().Name == "Benchwarp";
+
+    // Only asks for another probe: the next Read resolves the members and logs the outcome, not
+    // this handler in the middle of the load.
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+      if (IsTarget(args.LoadedAssembly)) _init = false;
+    }
+
     private static void Init()
     {
+      // Set before the scan, so a load that lands during the scan can still clear it.
       _init = true;
-      var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "Benchwarp");
-      if (asm == null) return; // not installed: nothing to give way to
+      var domain = AppDomain.CurrentDomain;
+      // Attached before the scan as well, so no load falls between the two. Detaching first keeps
+      // a repeated probe from attaching the handler twice.
+      domain.AssemblyLoad -= OnAssemblyLoad;
+      domain.AssemblyLoad += OnAssemblyLoad;
+
+      var asm = domain.GetAssemblies().FirstOrDefault(IsTarget);
+      // not installed, or not loaded yet: nothing to give way to until OnAssemblyLoad sees it
+      if (asm == null) return;
+
+      // Found: stop listening, and drop a request that arrived during the scan.
+      domain.AssemblyLoad -= OnAssemblyLoad;
+      _init = true;
 
       var type = asm.GetType("Benchwarp.Components.GUIController");
       _instance = type?.GetField("_instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -57,8 +82,8 @@
       // a build whose menu state doesn't match this read: stand down instead of guessing
       if (_instance == null || _displaying == null || _displaying.PropertyType != typeof(bool))
       {
-        // Clearing `_instance` is enough to disable the bridge, since Read tests only it; `_init`
-        // stays true, so the probe never repeats.
+        // Clearing `_instance` is enough to disable the bridge, since Read tests only it. The load
+        // handler is detached by now and `_init` stays true, so the probe never repeats.
         _instance = null;
         Plugin.Logger.LogWarning("[Benchwarp] Benchwarp is loaded, but its menu state was not found (a newer version?): Stitchwork's interface does not give way to its menu.");
       }
